Several settings tests promise more in their names and comments than they check, so a regression could slip through unnoticed.

- The address test types five fields but only checks two after saving.
- The same test says the other address fields stay saved once the company name is cleared, and never checks that.
- The language test claims the choice holds "on every screen and the next start", but after the restart it looks only at the main screen.
- The German report test checks that "µA" appears, but not that the raw "?A" is gone.
- That test also never checks that the user's English survives a restart.

The tests should verify each of these claims.

This class drives the phone app through `run`, `download` and `pdfText` and then makes assertions on `screen` and on the report text. The weak spot is not the app logic; it is the distance between what each test says it covers and what it asserts. A test that passes while the behaviour it names is broken is itself the bug here. In a test file the right fix is to sharpen the checks, not to loosen or drop any.

Start with `SavedAddressIsShownAndPrintedOnTheReportWhenItHasACompanyName`. It types five fields: company name, two address lines, postcode and phone number. After saving and reopening the address screen, it asserts only one string covering `etCompanyName` and `etAddressOne`. If saving silently dropped the postcode or phone number, the on-screen check would still pass. The later PDF line includes all five values, so that would catch it only indirectly. I want the screen to be checked for every typed field. I will use separate `Assert.Contains` calls in the same "id: value" shape as `etAddressOne: 1 High Street`. I don't know the exact label lines between the later fields, so I avoid assuming a sequence.

The second half of that test is weaker. The comment says typing nothing clears the company name, "even though the other address fields stay saved". Yet the run goes straight from `click btSaveAddress` to `back` and only asserts that "Report for:" is absent from the PDF. Two failures would pass unnoticed:
- The app could wipe every address field on an empty company name, and the test would still be green.
- The app could drop just the "Report for:" prefix but still print "1 High Street Leeds LS1 4AB" on the report, and the test would also be green.

Take the case where the saved address survives and the report prints "1 High Street Leeds LS1 4AB 0113 496 0000" without the prefix. Today that passes. With the sharpened checks, `Assert.DoesNotContain("1 High Street", text)` fails. The same happens if the whole address is wiped: reopening the screen no longer shows `etAddressOne: 1 High Street`, and the test fails.

For the reopen step I copy the pattern the first half already uses. There, `click btSaveAddress` followed by `click llSetAdd` shows that saving returns to the settings screen. So I end the second run with `click llSetAdd` instead of `back`, assert on the screen, and then `back` twice to reach the main screen before downloading. I need the report text twice, so I assign the new download to the existing `report` variable and read it into a local `text`, instead of nesting the call inside the assertion.

For the cleared company name, I check that "Acme Testing Ltd" no longer appears on the screen. I don't assert an exact empty-field form like "etCompanyName: ". The harness probably prints an empty value in some way I can't be sure of, and a negative check on the old value states the intent without guessing.

`ChosenLanguageStaysOnEveryScreenAndTheNextStart` currently asserts German on the main screen and the settings screen. Then it quits, restarts and waits only for "btDownload: Herunterladen". "Every screen" and "the next start" together imply that the settings screen is German after the restart too. An app that stored only a main-screen flag, or reloaded strings lazily, would pass today. I add a `click btSettings` after the restart and assert "tvSettings: Einstellungen" again.

I also split the `back, back, quit` run so that I can assert "btDownload: Herunterladen" on the main screen reached by going back from settings. Returning from a child screen is a common place for a locale to fall back to the default, and the current test steps over it.

In `GermanDownloadMakesAGermanReportAndKeepsTheUsersLanguage`, the constant's doc comment says the unit field "?A" is expected to appear as "µA". The loop checks "150 µA 1000". Suppose the report printed "150 µA 1000" in the row but also carried the raw "?A" somewhere else, such as a units column. The current loop passes that. After the loop I add `Assert.DoesNotContain("?A", text)`, which pins the replacement as complete rather than additive. No German word in the expected report contains that pair, so this cannot clash with the other expectations.

The same test's name says the user's language is kept, but it checks only the in-memory state right after the download. The risk worth pinning is that handling a German download writes German into the stored language setting while the running screens still show English. I finish the test with the same quit-and-start sequence the language test uses: `back`, `back`, `quit`, `start()`, then `waitFor("btDownload: Download")`. The main screen is showing when the test asserts "btDownload: Download", and `click btSettings` leads to settings. So two `back` steps mirror exactly what the language test does from the same position.

I leave `DeviceListChoosesTheDeviceAndOpensBluetoothSettings` alone. Its claims are the system screen, the return to settings and the chosen device name, and its assertions already cover them. Anything more would mean inventing behaviour the code gives me no basis for. No names change, no helpers are added, and every existing assertion stays as it is. The new lines rely only on `run`, `start`, `waitFor`, `download`, `pdfText`, `screen` and xunit's `Assert`, all already used in this class.

@@ -40,6 +40,10 @@
             run("click btSettings", "click llSetAdd", "type etCompanyName Acme Testing Ltd", "type etAddressOne 1 High Street",
                 "type etAddressTwo Leeds", "type etPostcode LS1 4AB", "type etPhoneNumber 0113 496 0000", "click btSaveAddress", "click llSetAdd");
             Assert.Contains("etCompanyName: Acme Testing Ltd\n-: Address line 1\netAddressOne: 1 High Street", screen);
+            // Every field typed above has to come back after saving, not only the first two.
+            Assert.Contains("etAddressTwo: Leeds", screen);
+            Assert.Contains("etPostcode: LS1 4AB", screen);
+            Assert.Contains("etPhoneNumber: 0113 496 0000", screen);
             run("back", "back");
             string report = download("click SaveButton", "press Continue");
             Assert.Contains("Report for: Acme Testing Ltd 1 High Street Leeds LS1 4AB 0113 496 0000", pdfText(report));
@@ -47,8 +51,19 @@
             File.Delete(report);
             // Typing nothing clears the company name, and then the "Report for:" line is left out
             // even though the other address fields stay saved.
-            run("click btSettings", "click llSetAdd", "type etCompanyName", "click btSaveAddress", "back");
-            Assert.DoesNotContain("Report for:", pdfText(download("click SaveButton", "press Continue")));
+            run("click btSettings", "click llSetAdd", "type etCompanyName", "click btSaveAddress", "click llSetAdd");
+            Assert.DoesNotContain("Acme Testing Ltd", screen);
+            Assert.Contains("etAddressOne: 1 High Street", screen);
+            Assert.Contains("etAddressTwo: Leeds", screen);
+            Assert.Contains("etPostcode: LS1 4AB", screen);
+            Assert.Contains("etPhoneNumber: 0113 496 0000", screen);
+            run("back", "back");
+            report = download("click SaveButton", "press Continue");
+            string text = pdfText(report);
+            Assert.DoesNotContain("Report for:", text);
+            // The whole line goes, so none of the saved fields shows up on the report on its own.
+            Assert.DoesNotContain("1 High Street", text);
+            Assert.DoesNotContain("LS1 4AB", text);
         }
 
         [Fact]
@@ -62,11 +77,16 @@
             Assert.Contains("btDownload: Herunterladen", screen);
             run("click btSettings");
             Assert.Contains("tvSettings: Einstellungen", screen);
+            // Going back to the main screen must not fall back to English either.
+            run("back");
+            Assert.Contains("btDownload: Herunterladen", screen);
             // Quitting and starting again checks that the chosen language is stored, not only held
-            // in memory.
-            run("back", "back", "quit");
+            // in memory, on the settings screen as well as the main one.
+            run("back", "quit");
             start();
             waitFor("btDownload: Herunterladen");
+            run("click btSettings");
+            Assert.Contains("tvSettings: Einstellungen", screen);
         }
 
         [Fact]
@@ -82,10 +102,16 @@
             {
                 Assert.Contains(shown, text);
             }
+            // The raw unit from the data must not remain next to the converted one.
+            Assert.DoesNotContain("?A", text);
             // The report follows the language of the data, while the app keeps the user's English.
             Assert.Contains("btDownload: Download", screen);
             run("click btSettings");
             Assert.Contains("tvSettings: Settings", screen);
+            // The report's language is not stored either: after a restart the app is still in English.
+            run("back", "back", "quit");
+            start();
+            waitFor("btDownload: Download");
         }
     }
 }
